A synchronous batch send with a non-numeric retry count or interval ("tres" instead of 3) crashes with an unhandled exception and stack trace. Every other malformed call prints the usage text and exits with code 1. Bad numbers should be treated the same way, before any file or certificate is touched.

For `EnviarLoteRpsSincrono`, `Main` checks only that there are 5 or 7 arguments. It then opens the optional certificate and reaches the switch. There, `int.Parse(args[3])` and `int.Parse(args[4])` are evaluated as arguments to `BeltaroEnviarLoteRpsSincrono`. C# evaluates arguments left to right, so by then `Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo)` has already read and deserialized the envelope, and the certificate has already been built from the pfx and password. Only after that does a bad number throw `FormatException`. The existing comment even admits that the program then ends with an unhandled exception rather than through `Uso`. That breaks the contract the rest of `Main` follows: a malformed command line goes to `Uso`.

I want to validate both numbers right after the argument-count check, with `int.TryParse`. If either fails, the program returns `Uso()`. The parsed values are kept in locals and passed to the plugin call. Catching `FormatException` around the switch would be the other option the code suggests. I reject it because it would still read the XML and open the certificate first. It would also risk masking a `FormatException` that comes from inside the plugin. `TryParse` uses the same current-culture rules as `int.Parse`, so any value accepted today is still accepted with the same result.

`args[0]` is safe to read at that point, because the count check has already guaranteed at least 3 arguments. For the synchronous command it guarantees 5, so `args[3]` and `args[4]` exist. Other commands use those positions only for the certificate file and password, which the new check does not parse. The explanatory comment in the switch becomes false and goes away, replaced by one above the new check. Tests should pin down two things. A non-numeric or overflowing tentativas or intervalo must return 1 without reading the envelope file. Valid numbers must still reach the plugin unchanged.

Take `EnviarLoteRpsSincrono envio.xml <url> tres 1000`. Today it reads `envio.xml`, which may itself throw if the file is missing, and then dies with `FormatException`. With the check, it prints the usage lines to standard error and returns 1. `EnviarLoteRpsSincrono envio.xml <url> 3 1000` behaves exactly as before, passing 3 and 1000.

@@ -40,6 +40,11 @@
             int posicaoCertificado = args.Length > 0 && args[0] == "EnviarLoteRpsSincrono" ? 5 : 3;
             if (args.Length != posicaoCertificado && args.Length != posicaoCertificado + 2)
                 return Uso();
+            // Tentativas and intervalo are checked before the envelope or the certificate is opened,
+            // so a non-numeric value is a malformed call that goes to Uso like any other.
+            int tentativas = 0, intervalo = 0;
+            if (args[0] == "EnviarLoteRpsSincrono" && (!int.TryParse(args[3], out tentativas) || !int.TryParse(args[4], out intervalo)))
+                return Uso();
             // The certificate is opened only when the optional file and password pair is present;
             // otherwise null is passed to the operation. A wrong password or an unreadable file
             // throws while the certificate is being built.
@@ -53,9 +58,7 @@
                     plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // int.Parse throws FormatException on a non-numeric tentativas or intervalo,
-                    // so the program ends with an unhandled exception rather than through Uso.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "ConsultarLoteRps":
                     plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
